Loading a local text or binary ECG recording is slow for long files. Every sample line that is not a number raises and swallows an exception. The range check then reads each sample through the main form several times. Loading should be faster, with the same samples, clipping and messages as today.

The .txt branch of LoadECGFile_Click converts each line inside its own try block with Convert.ToDouble. A line that is not a number throws, and the empty catch swallows it. Text exports often carry blank trailing lines, comments or column headers. On such files the loader pays for a thrown exception per bad line, which is far more costly than the parse itself. A declared sample count of 0 is the extreme case. There, every line throws, a valid one with an IndexOutOfRangeException from storing into the empty array and an invalid one with the conversion error, and the loop runs to the end of the file. After loading, the range loop that finds dMax and clips to ±5000 uV reads SECG.ECGFile[i] up to four times per sample. It also calls Math.Abs twice, and each access goes through the SECG form's field.

For the text branch I use double.TryParse. It accepts the same input as Convert.ToDouble(string): current culture, with Float and AllowThousands styles. A bad line is skipped without an exception. The exception-based skip has one side effect that must be kept. With a count of 0, every store fails, so the file is accepted with an empty array. A plain TryParse-and-store would instead throw out to the outer catch and show the format error. To avoid that, the count test moves into the loop condition, index < sampleCount, and the break goes away. With a count of 0 the loop never runs, index equals sampleCount, and the file is still accepted. The comment about lines beyond the count being ignored because of the break has to be reworded.

For the range loop I take the array into a local. I read each sample once and compute its absolute value once. The clip tests use the original value. Once the first test clips a value to 5000, the second test cannot also fire, so the results match the current loop. NaN fails every comparison under both versions.

Examples: a declared count of 3 with lines "1.5", "x", "2", "4" gives {1.5, 2, 4} both before and after, but "x" no longer throws. A count of 2 with "1" and "abc" is still rejected with "Number of samples not correct". A test should pin down these cases, plus a count of 0.

@@ -283,25 +283,19 @@
                         int sampleCount = Convert.ToInt32(lines[1]);
                         SECG.ECGFile = new double[sampleCount];
                         int index = 0;
-                        for (int i = 2; i < lines.Length; i++)
+                        for (int i = 2; (i < lines.Length) && (index < sampleCount); i++)
                         {
-                            try
+                            // Lines that fail to convert are skipped without throwing, and
+                            // reading stops once sampleCount samples are stored.
+                            double dSample;
+                            if (double.TryParse(lines[i], out dSample))
                             {
-                                // Lines that fail to convert are skipped without error, and
-                                // reading stops once sampleCount samples are stored.
-                                SECG.ECGFile[index] = Convert.ToDouble(lines[i]);
+                                SECG.ECGFile[index] = dSample;
                                 index++;
-                                if (index >= sampleCount)
-                                {
-                                    break;
-                                }
-                            }
-                            catch
-                            {
                             }
                         }
                         // Rejects a file with fewer valid sample lines than the declared count;
-                        // lines beyond the count are ignored because of the break above.
+                        // lines beyond the count are ignored because the loop stops at the count.
                         if (index != sampleCount)
                         {
                             MessageBox.Show("Number of samples not correct\r\n\r\nThe second line of the text file indicates the number of samples.\r\nThis is crossed checked against the actual number of samples to verify the file format is as expected", "Error reading file (Sample count not correct)");
@@ -371,19 +365,22 @@
                 // dMax is taken before clipping, so it holds the true peak; converted to
                 // millivolts and capped at 5, a peak of 7200 uV gives 5.0 and 3200 uV gives 3.2.
                 double dMax = 0.0;
-                for (int i = 0; i < SECG.ECGFile.Length; i++)
-                {
-                    if (Math.Abs(SECG.ECGFile[i]) > dMax) dMax = Math.Abs(SECG.ECGFile[i]);
+                double[] samples = SECG.ECGFile;
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    double dSample = samples[i];
+                    double dAbs = Math.Abs(dSample);
+                    if (dAbs > dMax) dMax = dAbs;
                     // Samples beyond +/-5000 uV are clipped, and one warning is shown after the
                     // loop rather than one per sample.
-                    if (SECG.ECGFile[i] > 5000.0)
-                    {
-                        SECG.ECGFile[i] = 5000.0;
+                    if (dSample > 5000.0)
+                    {
+                        samples[i] = 5000.0;
                         bRangeWarning = true;
                     }
-                    if (SECG.ECGFile[i] < -5000.0)
-                    {
-                        SECG.ECGFile[i] = -5000.0;
+                    if (dSample < -5000.0)
+                    {
+                        samples[i] = -5000.0;
                         bRangeWarning = true;
                     }
                 }
